When building achievement history entries fails partway, the caller gets whatever exception the failing step threw, with no hint of which field or snapshot was involved. Someone looking at a broken history view cannot tell bad snapshot data from an unknown modifier or a status that cannot be rendered. A failure while reading a field, making its title, rendering its value or looking up the modifier's name should surface as an InvalidOperationException. It should state the step, the field, and the snapshot's history id, version and modifier id, and keep the original exception as its cause. Successful conversions must give the same entries as today.

ToModel goes through the field names and, for each one, calls several pieces of code that it does not control. Utils.GetPropValue reads the value by name, getName turns ModifiedBy into a display name, Utils.FieldNameToTitle makes the title, and Utils.GetEntryValue renders the value with the status and type lists. All of these are called directly, so an exception from any of them leaves ToModel exactly as it was thrown.

That is a poor fit for this method, because the field name is only data here. A stack trace can show that Utils.GetEntryValue failed, but not which of the listed fields was being rendered, nor which stored snapshot it came from. A history view probably converts many snapshots in a row, so the missing history id matters as much as the missing field name. ToModel holds all of these facts at the moment of failure and passes none of them on.

Take a snapshot with HistoryId 812, Version 3 and ModifiedBy 42, the field "Title", and a getName that indexes a dictionary with no key 42. Today a KeyNotFoundException comes out of ToModel, and nothing in it mentions "Title" or 812. With the change, the caller gets an InvalidOperationException with the message "Could not look up the modifier name for achievement history field 'Title' (history id 812, version 3, modifier id 42)." The KeyNotFoundException is its InnerException, so the original type and stack trace are still there.

The previous snapshot needs its own treatment. When prevAch is present, both objects are read for the same field, and a failure could come from either one. If prevAch has HistoryId 811 and Version 2 and its read fails, the error has to point at 811, not at 812, otherwise it sends the reader to a healthy row. So each read passes the snapshot it is really reading, and the wording distinguishes the current value from the previous value.

One alternative is a single try/catch around each loop body. It would be shorter at the call sites, but it would know only the field, not whether the read, the name lookup, the title or the rendering failed, and it could not tell which of the two snapshots was at fault. I prefer one small private helper, RunFieldStep, which takes the snapshot, the field name, a short description of the step and the step itself. Both loops use it, so the wording is the same for a first snapshot and for a changed one.

Another alternative is to catch the failure and carry on, either leaving that entry out or filling in a placeholder. I reject that because this is a change history. A missing entry would read as "this field did not change", and a placeholder name would look like stored data. The conversion should still stop at the first failure, only with a message that can be acted on.

The helper is generic over the step's result, so val, prevVal, FieldTitle and NewValue keep whatever types the Utils methods return, and no cast is needed. The cost is a few small delegate allocations per field, which should be minor next to reading properties by name. The step descriptions are constant strings, and the full message is only formatted inside the catch block, so a successful run does no extra string work.

I leave the field's value out of the message. It may be long free text, and the history id and version should be enough to find the stored row. The modifier id does go in, because it is the exact input to getName and explains most lookup failures at once. The val.ToString() call behind NewValueId stays direct, since it works on a value that has already been read and is unlikely to be what fails.

Callers will notice one thing: a specific exception type thrown by getName or a Utils method no longer arrives directly, but as the inner exception. Any caller that catches such a type around ToModel needs to look at InnerException instead, and that still has to be checked. I record the exception in the method's documentation so the contract is stated. Successful input is unaffected: a field going from 3 to 5 still gives an entry with NewValueId "5" and Created false, and the steps for an entry still run in the same order.

Tests should pin down a throwing getName in both loops, checking that the message contains the field name, history id, version and modifier id and that InnerException is the very exception thrown. A failing previous read, if the test data can provoke one, should report the previous snapshot's history id. One ordinary comparison and one first snapshot should confirm that the entries are the same as before.

@@ -18,6 +18,10 @@
         /// Returns null for a null snapshot and otherwise a list, which may be empty. Each name in
         /// fields is read from both snapshots through Utils.GetPropValue.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field could not be read, titled or rendered, or the modifier name lookup failed. The
+        /// message names the step, the field and the snapshot; InnerException holds the cause.
+        /// </exception>
         public static IEnumerable<CoreItemHistoryModel> ToModel(this CORAchHistory ach, CORAchHistory prevAch,
             ICollection<StaItemModel> statuses, ICollection<TypItemModel> types, Func<int, string> getName, ICollection<string> fields)
         {
@@ -36,8 +40,10 @@
                 foreach (var fieldName in fields)
                 {
                     var historyId = ach.HistoryId;
-                    var val = Utils.GetPropValue(ach, fieldName);
-                    var prevVal = Utils.GetPropValue(prevAch, fieldName);
+                    var val = RunFieldStep(ach, fieldName, "read the current value",
+                        () => Utils.GetPropValue(ach, fieldName));
+                    var prevVal = RunFieldStep(prevAch, fieldName, "read the previous value",
+                        () => Utils.GetPropValue(prevAch, fieldName));
 
                     // A field counts as changed when exactly one side is null, or when both are
                     // non-null and not Equal; two nulls mean unchanged. Example: prev 3 and val 3
@@ -53,10 +59,13 @@
                             TableName = nameof(CORAchHistory),
                             ChangedBy = ach.ModifiedBy,
                             ChangedAt = ach.ModifiedAt,
-                            NameChangedBy = getName.Invoke(ach.ModifiedBy),
+                            NameChangedBy = RunFieldStep(ach, fieldName, "look up the modifier name",
+                                () => getName.Invoke(ach.ModifiedBy)),
                             FieldName = fieldName,
-                            FieldTitle = Utils.FieldNameToTitle(fieldName),
-                            NewValue = Utils.GetEntryValue(fieldName, val, statuses, types),
+                            FieldTitle = RunFieldStep(ach, fieldName, "make the title",
+                                () => Utils.FieldNameToTitle(fieldName)),
+                            NewValue = RunFieldStep(ach, fieldName, "render the new value",
+                                () => Utils.GetEntryValue(fieldName, val, statuses, types)),
                             NewValueId = val != null ? val.ToString() : null,
                             Created = false,
                             Category = "Achievement",
@@ -73,7 +82,8 @@
                 foreach (var fieldName in fields)
                 {
                     var historyId = ach.HistoryId;
-                    var val = Utils.GetPropValue(ach, fieldName);
+                    var val = RunFieldStep(ach, fieldName, "read the current value",
+                        () => Utils.GetPropValue(ach, fieldName));
                     models.Add(new CoreItemHistoryModel
                     {
                         HistoryId = historyId,
@@ -81,10 +91,13 @@
                         TableName = nameof(CORAchHistory),
                         ChangedBy = ach.ModifiedBy,
                         ChangedAt = ach.ModifiedAt,
-                        NameChangedBy = getName.Invoke(ach.ModifiedBy),
+                        NameChangedBy = RunFieldStep(ach, fieldName, "look up the modifier name",
+                            () => getName.Invoke(ach.ModifiedBy)),
                         FieldName = fieldName,
-                        FieldTitle = Utils.FieldNameToTitle(fieldName),
-                        NewValue = Utils.GetEntryValue(fieldName, val, statuses, types),
+                        FieldTitle = RunFieldStep(ach, fieldName, "make the title",
+                            () => Utils.FieldNameToTitle(fieldName)),
+                        NewValue = RunFieldStep(ach, fieldName, "render the new value",
+                            () => Utils.GetEntryValue(fieldName, val, statuses, types)),
                         NewValueId = val != null ? val.ToString() : null,
                         Created = true,
                         Category = "Achievement",
@@ -96,5 +109,24 @@
 
             return models;
         }
+
+        /// <summary>
+        /// Runs one step of building an entry and returns its result. A failure is rethrown with the
+        /// step, the field and the snapshot being processed, because the cause alone names none of them.
+        /// </summary>
+        private static T RunFieldStep<T>(CORAchHistory snapshot, string fieldName, string step, Func<T> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not {step} for achievement history field '{fieldName}' " +
+                    $"(history id {snapshot.HistoryId}, version {snapshot.Version}, modifier id {snapshot.ModifiedBy}).",
+                    ex);
+            }
+        }
     }
 }
